The tutorial raises the Challenge button's panel above its overlay, then hard-sets it to 0 on the second step rather than putting back the order it had. If the tutorial closes while still on the first step, the panel stays raised. Either way the main menu can be left drawn in the wrong order. The panel's original order should always come back when the tutorial moves on or closes.

On step 0, `Tutorial()` sets the sortingOrder of the UIPanel that parents `main.btn_Challenge` to 12, so the button draws above the tutorial overlay and can be tapped. On step 1 the same panel is set to 0. Nothing reads the order the panel had before, so 0 is only correct if the panel happened to start at 0. `Close()` does not touch the panel at all. `Close` is public, and a close or skip button in the popup prefab could well call it directly while `step` is still 0. `Next()` only reaches `Close()` after step 1 has run, but nothing stops another caller from closing earlier.

The plan is to remember the panel's order at the moment the tutorial raises it and put exactly that value back. One flag records whether the panel is currently raised. One helper restores the saved order and clears the flag. Step 1 calls the helper instead of writing 0, and `Close()` calls it too, after it re-enables the scroll views. Because of the flag, closing after step 1 is a no-op for the panel. A second restore never writes a stale value. Capturing only when the flag is clear means a repeated step 0 does not save 12 as the "original". A small accessor for the panel avoids spelling out the `transform.parent.GetComponent<UIPanel>()` chain three times.

I considered reading the order from `main` or the prefab instead of saving it, but nothing exposes it. Asking the panel itself just before changing it is the only reliable source. Resetting to 0 in `Close()` as well would fix the missed reset on an early close but keep the wrong value, so I prefer saving the value. The colour changes made in step 0 are left alone. They match the Challenge tab being selected, which is the state the tutorial leads the player into.

Two examples show the difference. Say the panel starts at order 5. Today, step 0 makes it 12 and step 1 makes it 0, so it ends below siblings it used to draw over. With the saved value, step 1 puts it back to 5. If `Close()` runs while on step 0, today the panel stays at 12 for the rest of the scene. With the change it returns to 5. A panel that starts at 0 ends at 0 on both paths, the same as now. If `step` starts at 1 for some reason, the panel was never raised, so it is left as it is instead of being forced to 0.

The stored PlayerPrefs string, the `Next()` and `Close()` entry points and the `loadedObjects` handling do not change, so the menu code that finds the clone and calls `Next()` keeps working. A test should open the popup with a non-zero starting order on the Challenge panel. It should check that order after `Next()` twice, and again after calling `Close()` directly at step 0.

@@ -46,16 +46,38 @@
                 main.txt_Challenge.color = new Color(0, 0, 0, 1);
                 main.txt_Mapeditor.color = new Color(1, 1, 1, 0.5f);
                 // Raises the Challenge button's panel to order 12 so it shows above the tutorial.
-                // Step 1 puts it back to 0.
-                main.btn_Challenge.transform.parent.GetComponent<UIPanel>().sortingOrder = 12;
+                // Its previous order is kept and put back at step 1 or on Close.
+                if(!challengePanelRaised) {
+                    challengePanelOrder = ChallengePanel().sortingOrder;
+                    challengePanelRaised = true;
+                }
+                ChallengePanel().sortingOrder = 12;
                 break;
 
             case 1 :
                 Tuto_1.SetActive(false);
                 Tuto_2.SetActive(true);
-                main.btn_Challenge.transform.parent.GetComponent<UIPanel>().sortingOrder = 0;
+                RestoreChallengePanel();
                 break;
         }
+    }
+
+    // Sorting order the Challenge button's panel had before the tutorial raised it.
+    int challengePanelOrder = 0;
+    bool challengePanelRaised = false;
+
+    UIPanel ChallengePanel()
+    {
+        return main.btn_Challenge.transform.parent.GetComponent<UIPanel>();
+    }
+
+    void RestoreChallengePanel()
+    {
+        if(!challengePanelRaised)
+            return;
+
+        ChallengePanel().sortingOrder = challengePanelOrder;
+        challengePanelRaised = false;
     }
 
     public void Next()
@@ -80,6 +102,8 @@
 
         main.challengerScroll.GetComponent<UIScrollView>().enabled = true;
         main.chapterScroll.GetComponent<UIScrollView>().enabled = true;
+        // Closing on step 0 must not leave the Challenge panel raised.
+        RestoreChallengePanel();
         // Assumes this popup was the last object pushed onto loadedObjects.
         Global.loadedObjects.RemoveAt(Global.loadedObjects.Count - 1);
 
